The tests that open an invoice from its row, sent or received, store only that one exchange, so a list that opened the wrong exchange would still pass. They should also cover rows opened while other exchanges are stored, because that is the normal state of a company's list.

Both invoice tests build their list with List(exchange), so the store holds exactly one exchange when «Открыть» runs. With a single candidate, nothing separates a list that finds the row's own exchange from one that takes whatever comes first. The sent case and the received case share this blind spot, and the names they check cannot reveal it.

For the received side I want a separate test beside the single-exchange one, which stays as the plainest statement of the behaviour. The other stored exchange is also a received invoice, not an exchange of another kind, because both should then open in the same screen and a mix-up shows as a wrong file name. The opened one goes second: if it came first, picking the first stored exchange would still look right. For the sent side the setup is longer, with the inner counterparty and the exchange creator, so I prefer to put a received invitation ahead of the sent invoice in the existing test. Its checks on the exchange type and the attachment name stay as they are.

Take a list that always opens the first stored exchange. Today, with only ON_SFAKT_A_B_20240131_F1.xml stored, it shows that name and the received test passes. With F1 stored first and the row of ON_SFAKT_A_B_20240131_F2.xml opened, it would show F1 where F2 is expected, and the test fails. One that gathered the documents of every stored exchange would show two names where one is expected. In the sent case the same faulty list would reach for the invitation, and the invoice would not come up as the only attachment.

The two received invoices share the content that _flow.Invoice() gives and differ in file name. This relies on each pass through the flow producing an exchange with its own identity, which is probably so but still has to be checked. Only the tests change, so no caller notices anything.

@@ -108,13 +108,30 @@
             // The exchange this program makes for the invoice it sends.
             var exchange = _flow._container.Resolve<IDocExFactory>().GetDocExchangeCreator(new[] { invoice }).For(invoice.AssociateContractingParty).Create(invoice);
             Assert.Equal(DocumentExchangeType.CommercialInvoice, exchange.Type);
-            var list = List(exchange);
+            // A received invitation is stored ahead of it: the row has to open its own exchange.
+            var invitation = Run(_flow.Received(DocumentExchangeType.Invitation, (int)TransactionType.Invitation, TransactionType.Invitation.ToStringValue(),
+                ParticipantRole.Sender, ParticipantRole.Owner, DocumentType.Invitation, Encoding.UTF8.GetBytes("<Приглашение/>")));
+            var list = List(invitation, exchange);
             var screen = _flow._container.Resolve<ISendMessageViewModel>();
 
             // The row as the list makes it for the exchange, and its «Открыть».
             list.Commands["OpenExchange"].Execute(new ExchangeAdapter(MessageDirection.Out, invoice, new List<IDocumentAdapter>()));
 
             Assert.Equal(new[] { "ON_SFAKT_A_B_20240131_F1.xml" }, screen.Attachments.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void ReceivedInvoice_StoredAfterAnotherOne_OpensFromItsRow_WithOnlyItselfListed()
+        {
+            var earlier = Run(_flow.Sent(_flow.Document(DocumentType.SellerInvoice, "ON_SFAKT_A_B_20240131_F1.xml", _flow.Invoice())));
+            var exchange = Run(_flow.Sent(_flow.Document(DocumentType.SellerInvoice, "ON_SFAKT_A_B_20240131_F2.xml", _flow.Invoice())));
+            var list = List(earlier, exchange);
+            var screen = (ReceivedMessageViewModel)_flow._container.Resolve<IReceivedMessageViewModel>();
+
+            // The row of the second invoice, and its «Открыть».
+            list.Commands["OpenExchange"].Execute(new ExchangeAdapter(MessageDirection.In, exchange.FirstTransaction.RelatedDocuments.Single(), new List<IDocumentAdapter>()));
+
+            Assert.Equal(new[] { "ON_SFAKT_A_B_20240131_F2.xml" }, screen.Documents.Select(d => d.DocumentName));
         }
 
         [Fact]
